Every caller that talks to the native host has to decide for itself which platform it is on. It then either calls Call_Android with a method name or the matching Call_IOS_ wrapper. The iOS wrappers call into the app binary with no platform check, so they cannot run in the editor.

I want one entry point that takes the same method name on both platforms, including the two-argument progress notification. It should report whether the call reached a native host, and outside a player build it should only log. Existing calls must keep working exactly as they do today.

Today this static class offers two unrelated ways to reach native code. Call_Android takes a Java method name as a string. It looks up currentActivity on the UnityPlayer class and invokes that method by reflection with whatever params it is given. The iOS side is a set of Call_IOS_ wrappers. Each one except Call_IOS_NotifyProgressPercent logs "ios:" plus its argument and calls an extern function of the same name bound with DllImport("__Internal"). The names line up on purpose: Awake, SendJsonAddr, ShowTopBarTitle, OnIconClick and several others exist on both sides. A caller that wants to notify the host still has to write the platform branch itself, once per call site.

The other code in the program calls Call_Android with literal names such as "Awake", "SendJsonAddr", "ShowTopBarTitle" and "NotifyProgressPercent". It probably wraps each of those in its own platform check before reaching for the iOS wrapper. Keeping that branch correct at every call site is the awkward part. It is also where an editor session goes wrong. The comment on the import block already admits that nothing here checks the platform before calling the externs. Calling any Call_IOS_ wrapper outside an iOS player therefore tries to reach a symbol that is not linked in, and probably throws.

The fix I want belongs in this class, because routing a call to the right host is the class's whole job. I will add one method, Call_Native(string func, string args). It switches on Application.platform. On RuntimePlatform.IPhonePlayer it looks the name up in a table of the existing single-string Call_IOS_ wrappers and calls the one it finds. On RuntimePlatform.Android it hands func and args straight to Call_Android. On anything else, which includes the editor players, it only logs and does nothing native. It returns true when the call was handed to a host and false when it was dropped.

The code suggests another option: wrap every Call_IOS_ body in a platform check or in conditional compilation. I am not doing that. It would change what the existing wrappers do for every caller, and it still would not give callers a single name-based entry point. Leaving the wrappers as they are keeps today's behaviour exact. Direct calls still log and forward just as before, and the new method is purely additive.

The iOS table is a Dictionary<string, Action<string>> built with StringComparer.Ordinal. Ordinal comparison matters because DllImport binds by exact symbol name, and the Java side's reflection lookup is exact too. A lookup that ignored case would make "onIconClick" work on iOS and fail on Android, which is worse than failing on both. The keys are exactly the extern names, from SendMessage to OnCheckPediaClick, and each maps to its Call_IOS_ wrapper. That way the "ios:" log line still appears for routed calls. The table lives in the class, so anyone adding a new import and wrapper sees it as the third place to touch. I will say so in the comment about the odd names needing to match the native symbols.

I am not adding extern declarations for names that only the Android activity knows. Other code calls "BackToMainScene", "OnHealthEstimateClick", "OnHealthDiscoverClick" and "OnMyselfBtnClick" through Call_Android, and there is no iOS import for any of them. Declaring them with __Internal would make the iOS build depend on symbols I have no reason to think the native side exports. With the table approach such a name on iOS is simply not found: Call_Native logs "ios: no native function " plus the name and returns false. On Android the same call still goes through Call_Android as it does today, so the asymmetry is visible and safe.

NotifyProgressPercent cannot sit in a table of Action<string>, because it takes an int and a string and its wrapper deliberately has no log line. I will give it its own routed method, Call_NotifyProgressPercent(int percent, string desc). It has the same three-way switch. On iOS it calls Call_IOS_NotifyProgressPercent with both values unchanged. On Android it calls Call_Android("NotifyProgressPercent", percent, desc), which is exactly the call other code makes today. Elsewhere it logs the percent and description and returns false. The comment on the existing two-parameter wrapper will point to it, so nobody tries to pass the progress through Call_Native.

Now one concrete call, Call_Native("ShowTopBarTitle", "Report"). On an iOS player it finds Call_IOS_ShowTopBarTitle in the table. That wrapper logs "ios:Report", calls the extern ShowTopBarTitle("Report"), and the method returns true. On Android it performs Call_Android("ShowTopBarTitle", "Report"), which wraps the string into a one-element params array, just as the existing literal calls do, and returns true. In the editor it logs "native skipped:ShowTopBarTitle Report" and returns false. Calling Call_IOS_ShowTopBarTitle("Report") directly in the editor still forwards to the unlinked extern, as it always has.

A second call, Call_NotifyProgressPercent(50, "loading"), reaches NotifyProgressPercent(50, "loading") on iOS. On Android it becomes the reflection call with an int and a String, which must match the activity method's signature as the Call_Android comment already demands. In the editor it logs "native skipped:NotifyProgressPercent 50 loading" and returns false.

There are a few edge cases. A null func on iOS reaches Dictionary.TryGetValue, which throws ArgumentNullException. That is no worse than today, where a null method name to the Java reflection call fails on Android too. A null args string is allowed through. On iOS the wrapper concatenates it into the log line, which is harmless, and then marshals null to the extern. On Android a typed null string still binds to the expanded params form, so the activity receives a one-element array holding null. Exceptions raised by the Java side or the native side are not caught, and that is deliberate. Call_Android lets them through today, and swallowing them would hide real mistakes in method names or signatures.

I use Application.platform at run time rather than #if symbols. That way the editor reports an editor platform and is cleanly skipped, and the switch stays readable in one method. The externs are only resolved when called, so building the Android player with these declarations present was already fine and stays fine.

Supporting code is small. I need System for Action and StringComparer, and System.Collections.Generic for Dictionary, so two using lines go above UnityEngine. The file header gets a short paragraph saying that Call_Native and Call_NotifyProgressPercent route the shared names by platform and only log in the editor. The comment on the import block and the one on Call_Android each gain a sentence tying them to the new routing. The comment that describes the Call_IOS_ wrapper shape notes that those wrappers still assume an iOS player.

A test, most easily an editor play-mode test, should pin down several things. Call_Native returns false and calls nothing native in the editor. Every key in the table matches its wrapper name after the "Call_IOS_" prefix; reflection over the class's public static methods can check that. On an iOS device, a known name returns true and an unknown name such as "BackToMainScene" returns false without throwing. On Android, Call_NotifyProgressPercent still reaches the activity method with the int and the string unchanged.

@@ -4,14 +4,20 @@
  * which resolves against code linked into the app binary, as iOS plugins are. Call_Android instead
  * takes a Java method name and invokes it by reflection on the current Unity activity. Its callers
  * choose the method name at run time rather than it being declared here.
+ * Call_Native and Call_NotifyProgressPercent take those same names on both platforms and route
+ * them by Application.platform to the matching Call_IOS_ wrapper or to Call_Android, so callers
+ * need not branch per platform; outside an iOS or Android player they only log.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 public static class PlatformManager  
 {
     #region 引用外部函数
     /// <summary>
     /// Every import takes a single string except NotifyProgressPercent. The bodies come from the
-    /// native build, and nothing here checks the platform before calling them.
+    /// native build, and the Call_IOS_ wrappers do not check the platform before calling them;
+    /// only an iOS player links them in. Call_Native and Call_NotifyProgressPercent check first.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("__Internal")] private static extern void SendMessage(string args);
     [System.Runtime.InteropServices.DllImport("__Internal")] private static extern void ShowFullBodyPedia(string args);
@@ -47,6 +53,7 @@
     /// method on it with args; both Java references are released when the using blocks end. The
     /// name, argument count and argument types must match a public method on that activity, e.g.
     /// ("NotifyProgressPercent", 50, "x") needs a method taking an int and a String.
+    /// Call_Native and Call_NotifyProgressPercent route here when running on Android.
     /// </summary>
     public static void Call_Android(string func, params object[] args)
     {
@@ -57,7 +64,8 @@
     #region 云+头部native
     /// <summary>
     /// Each iOS wrapper has this shape: log the argument with an "ios:" prefix, then call the
-    /// native function of the same name.
+    /// native function of the same name. They assume an iOS player; code that also runs on
+    /// Android or in the editor should go through Call_Native instead.
     /// </summary>
     public static void Call_IOS_SendMessage(string args)
     {
@@ -207,7 +215,8 @@
 
     /// <summary>
     /// The odd names are the native symbol names and must match them exactly, because DllImport
-    /// binds by name.
+    /// binds by name. The keys of iosHandlers must match them the same way, so a new import needs
+    /// its wrapper and its table entry.
     /// </summary>
     public static void Call_IOS_OnDguidClick(string args)
     {
@@ -253,10 +262,99 @@
 
     /// <summary>
     /// The only wrapper with two parameters and no log line; the int and the string go to the
-    /// native function unchanged.
+    /// native function unchanged. Call_Native cannot route it; Call_NotifyProgressPercent does.
     /// </summary>
     public static void Call_IOS_NotifyProgressPercent(int args, string desc)
     {
         NotifyProgressPercent(args, desc);
     }
+
+    #region 跨平台统一调用
+    /// <summary>
+    /// The single-string native functions Call_Native can reach on iOS, each mapped to its
+    /// Call_IOS_ wrapper so the "ios:" log line still appears. The keys are the same names the
+    /// Android activity methods use, compared exactly.
+    /// </summary>
+    private static readonly Dictionary<string, Action<string>> iosHandlers =
+        new Dictionary<string, Action<string>>(StringComparer.Ordinal)
+    {
+        { "SendMessage", Call_IOS_SendMessage },
+        { "ShowFullBodyPedia", Call_IOS_ShowFullBodyPedia },
+        { "SendMessageZhongYi", Call_IOS_SendMessageZhongYi },
+        { "SendJsonAddr", Call_IOS_SendJsonAddr },
+        { "SendJsonAddrZhongYi", Call_IOS_SendJsonAddrZhongYi },
+        { "CallDetail", Call_IOS_CallDetail },
+        { "Awake", Call_IOS_Awake },
+        { "OnSceneFinish", Call_IOS_OnSceneFinish },
+        { "AddReport", Call_IOS_AddReport },
+        { "OnIndividualSceneFinish", Call_IOS_OnIndividualSceneFinish },
+        { "OnHealthDataClick", Call_IOS_OnHealthDataClick },
+        { "OnHealthAnalysisClick", Call_IOS_OnHealthAnalysisClick },
+        { "OnBodySysBackClick", Call_IOS_OnBodySysBackClick },
+        { "OnVirusClick", Call_IOS_OnVirusClick },
+        { "OnActivityClick", Call_IOS_OnActivityClick },
+        { "OnIconClick", Call_IOS_OnIconClick },
+        { "ShowTopBarTitle", Call_IOS_ShowTopBarTitle },
+        { "ShowIndividualTopBarTitle", Call_IOS_ShowIndividualTopBarTitle },
+        { "SendAdaData", Call_IOS_SendAdaData },
+        { "OnDguidClick", Call_IOS_OnDguidClick },
+        { "OnDguidBodyClick", Call_IOS_OnDguidBodyClick },
+        { "ShowManBingGuanLi", Call_IOS_ShowManBingGuanLi },
+        { "ShowBuyServicePage", Call_IOS_ShowBuyServicePage },
+        { "OnBodyPediaClick", Call_IOS_OnBodyPediaClick },
+        { "OnDiseasePediaClick", Call_IOS_OnDiseasePediaClick },
+        { "OnCheckPediaClick", Call_IOS_OnCheckPediaClick },
+    };
+
+    /// <summary>
+    /// Sends one string to the native function or activity method named func on whichever
+    /// platform is running and returns whether it reached a native host. On iOS the name must be
+    /// a key of iosHandlers; an unknown name is logged and dropped. On Android func and args go to
+    /// Call_Android unchanged. Anywhere else, such as the editor, the call is only logged.
+    /// </summary>
+    public static bool Call_Native(string func, string args)
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+            {
+                Action<string> handler;
+                if (iosHandlers.TryGetValue(func, out handler))
+                {
+                    handler(args);
+                    return true;
+                }
+                MyLog.log.Debug("ios: no native function " + func);
+                return false;
+            }
+            case RuntimePlatform.Android:
+                Call_Android(func, args);
+                return true;
+            default:
+                MyLog.log.Debug("native skipped:" + func + " " + args);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The routed form of NotifyProgressPercent: on iOS it calls Call_IOS_NotifyProgressPercent,
+    /// on Android the activity method of that name with the int and the string, and elsewhere it
+    /// only logs. Returns whether the values reached a native host.
+    /// </summary>
+    public static bool Call_NotifyProgressPercent(int percent, string desc)
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                Call_IOS_NotifyProgressPercent(percent, desc);
+                return true;
+            case RuntimePlatform.Android:
+                Call_Android("NotifyProgressPercent", percent, desc);
+                return true;
+            default:
+                MyLog.log.Debug("native skipped:NotifyProgressPercent " + percent + " " + desc);
+                return false;
+        }
+    }
+    #endregion
 }
